On a 64-bit OS, a 32-bit process that looks for integrable applications searches the 64-bit registry only under PCAOFC and reads HOME directly from each key. 64-bit installs registered under TORMETO are never found, nor are those under TORMETO21 or SHOTOKU keys, which keep their values one level down.

A 32-bit caller should find 64-bit installs in both subtrees, PCAOFC first, with those two layouts read in either subtree the way the ordinary search reads them. The result list, and so the candidates for a host, may grow. Otherwise what can be integrated depends on the caller's bitness.

The second registry pass has two branches. A 64-bit process calls DiscoverIntegratedApplications with the Wow6432Node path, while a 32-bit process calls DiscoverIntegratedApplicationsFor64KeyInWow64. That method appends "PCAOFC" to the path it is given and opens nothing else, so a 64-bit install registered under TORMETO is invisible to a 32-bit caller. The comment above the branch admits the limit, and nothing in either branch makes up for it.

Opening the second subtree alone is not enough. For every key, the native loop opens the subkey by name and takes HOME and EDITION from it. The comments say that GetRegApp handles the TORMETO21 and SHOTOKU layouts, and the native loop does not. If I only add the subtree, plain keys appear but those two still come back with an empty Home, and the existing comment says such an entry is rejected because the directory does not exist.

I keep the native method and pass it the full subtree path, so the caller invokes it once for PCAOFC and once for TORMETO. Handing the work to GetRegApp is not an option, because it takes a managed RegistryKey and this branch works through Win32RegistryKey. Switching the branch to another registry API would replace a working access path for no gain here. What is missing is a step that decides which key holds the values, so I add OpenValueKeyInWow64 for that and leave the loop's shape alone.

Take a TORMETO21 key whose SERVER subkey has an empty HOME and whose CLIENT subkey has HOME set to D:\Apps\T21. Under the present lines it is not even reached when it sits under TORMETO, and under PCAOFC the loop reads HOME from the TORMETO21 key itself and gets an empty string. Under the new lines SERVER is checked first, its empty HOME disqualifies it, CLIENT is opened, and Home becomes D:\Apps\T21. With a non-empty HOME under SERVER, CLIENT is never consulted.

A key starting with SHOTOKU holds version subkeys, say 9.5 and 10.0. Comparing them as strings would pick 9.5, so I compare decimals and 10.0 wins. Home then comes from INSTALL instead of HOME. I do not read EDITION for these keys, so Edition stays at the "Unknown" set when the entry is created. A subkey name that fits the version pattern but does not parse, such as 1.0a, is skipped, so one odd name does not stop the search.

Both layouts apply to whichever subtree is being read. This has one side effect: a PCAOFC key named TORMETO21 or starting with SHOTOKU that has HOME directly on it is read that way today, and afterwards only its nested values count. I accept that, since the aim is for both kinds of process to interpret a key alike. Every other key name still opens the same subkey and reads the same two values.

The visible effect is a longer list for 32-bit callers whenever alwaysXArc is set on a 64-bit OS. PCAOFC is searched before TORMETO, so the new subtree's entries come after those already found. Code that starts a host by AppId probably chooses from this same list, so an extra install with the same AppId can become a candidate. That follows from finding it at all, but the choice between equal candidates still has to be checked. No public signature changes, so callers that set AppId and then call CreateApplication compile as they do now.

A test has to run as a 32-bit process on a 64-bit OS with keys in the 64-bit view. It should pin down a plain key under TORMETO, the fallback from SERVER to CLIENT, the preference for SERVER when its HOME is filled, and 10.0 chosen over 9.5. It should also cover a missing subtree, which adds nothing because the null check on localMachine still guards the loop, and a SHOTOKU key without any version subkey, where no value key is opened and Home is never set. The comments describing the old limits change along with the behaviour.

@@ -242,15 +242,16 @@
 
 			// The second pass runs only on a 64-bit OS. A 64-bit process also scans the
 			// Wow6432Node subtree with the managed registry. A 32-bit process uses the native
-			// helper, which scans only PCAOFC and reads HOME and EDITION directly, without the
-			// TORMETO21 and SHOTOKU layouts handled in GetRegApp.
+			// helper, which scans the same two subtrees in the 64-bit view and follows the same
+			// TORMETO21 and SHOTOKU layouts as GetRegApp.
 			if (alwaysXArc && Tool.Is64BitOperatingSystem) {
 				if (Tool.Is64BitProcess) {
 					// 64bitプロセスから64bitキーを参照する。
 					DiscoverIntegratedApplications(pattern, regPath + @"Wow6432Node\");
 				} else {
 					// 32bitプロセスから64bitキーを参照する。
-					DiscoverIntegratedApplicationsFor64KeyInWow64(pattern, regPath);
+					DiscoverIntegratedApplicationsFor64KeyInWow64(pattern, regPath + "PCAOFC");
+					DiscoverIntegratedApplicationsFor64KeyInWow64(pattern, regPath + "TORMETO");
 				}
 			}
 
@@ -306,8 +307,8 @@
             }
 		}
 
-		private void DiscoverIntegratedApplicationsFor64KeyInWow64(string pattern, string regPath) {
-			using (Win32RegistryKey localMachine = Win32RegistryKey.OpenFromRoot(AdvApi32.HKEY_LOCAL_MACHINE, regPath + "PCAOFC")) {
+		private void DiscoverIntegratedApplicationsFor64KeyInWow64(string pattern, string tormetoPath) {
+			using (Win32RegistryKey localMachine = Win32RegistryKey.OpenFromRoot(AdvApi32.HKEY_LOCAL_MACHINE, tormetoPath)) {
 				if (localMachine != null) {
 					Regex regex = null;
 
@@ -316,8 +317,8 @@
 					}
 
 					// Mirrors EnumerateIntegratedApplications for one subtree, but through the
-					// native key wrapper and without GetRegApp's per-key special cases. Accepted
-					// entries are added straight to m_RegApps.
+					// native key wrapper; OpenValueKeyInWow64 covers GetRegApp's per-key special
+					// cases. Accepted entries are added straight to m_RegApps.
 					foreach (string appKeyName in localMachine.GetSubKeyNames()) {
 						if (regex == null || regex.IsMatch(appKeyName)) {
 							RegApp app = new RegApp {
@@ -326,14 +327,16 @@
 								Edition = "Unknown"
 							};
 
-							using (Win32RegistryKey appKey = localMachine.OpenSubKey(appKeyName)) {
+							bool isShotoku = appKeyName.StartsWith("SHOTOKU");
+
+							using (Win32RegistryKey appKey = OpenValueKeyInWow64(localMachine, appKeyName)) {
 								if (appKey != null) {
-									// A missing HOME gives an empty Home, which
+									// A missing HOME or INSTALL gives an empty Home, which
 									// LoadAppIntegraionInfo then rejects because that directory
 									// does not exist.
-									app.Home = (string)appKey.GetValue("HOME", string.Empty);
-
-									string edition = (string)appKey.GetValue("EDITION", null);
+									app.Home = (string)appKey.GetValue(isShotoku ? "INSTALL" : "HOME", string.Empty);
+
+									string edition = isShotoku ? null : (string)appKey.GetValue("EDITION", null);
 
 									if (!string.IsNullOrEmpty(edition)) {
 										app.Edition = edition;
@@ -373,6 +376,49 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the key that holds the install values, following the same layouts as GetRegApp.
+		/// Returns null when there is no such key.
+		/// </summary>
+		private static Win32RegistryKey OpenValueKeyInWow64(Win32RegistryKey tormetoKey, string appKeyName) {
+			bool isShotoku = appKeyName.StartsWith("SHOTOKU");
+
+			if (appKeyName != "TORMETO21" && !isShotoku) {
+				return tormetoKey.OpenSubKey(appKeyName);
+			}
+
+			using (Win32RegistryKey parentKey = tormetoKey.OpenSubKey(appKeyName)) {
+				if (parentKey == null) {
+					return null;
+				}
+
+				if (isShotoku) {
+					string latestKeyName = null;
+					decimal latestVersion = 0;
+
+					// The highest version wins by numeric value, so "10.0" beats "9.5".
+					foreach (string key in parentKey.GetSubKeyNames()) {
+						decimal version;
+
+						if (Regex.IsMatch(key, @"\d+.\d+") && decimal.TryParse(key, out version)
+							&& (latestKeyName == null || latestVersion < version)) {
+							latestKeyName = key;
+							latestVersion = version;
+						}
+					}
+
+					return latestKeyName == null ? null : parentKey.OpenSubKey(latestKeyName);
+				}
+
+				// CLIENT is used only when SERVER is missing or has an empty HOME.
+				using (Win32RegistryKey serverKey = parentKey.OpenSubKey("SERVER")) {
+					bool useServer = serverKey != null && !string.IsNullOrEmpty((string)serverKey.GetValue("HOME", string.Empty));
+
+					return parentKey.OpenSubKey(useServer ? "SERVER" : "CLIENT");
 				}
 			}
 		}
